When an option is changed after a test was run with it, nothing tells us whether the stored snapshot of that test still matches the option, or what has changed. Comparing options only gives yes or no, and it ignores the metronome cadence even though the cadence shapes the test. We want to ask which parts of the test setup differ between an option and another setting, snapshots included, and whether a snapshot is still up to date with its option. Renaming an option must not count. Equality between options must keep giving today's answers.

The need comes from having two kinds of rows. An option is something a user edits, and a used row is the snapshot that the trial page takes through CreateUsedForOption when a test runs. The snapshot keeps HHDSettingOptionId, so we can always find the option it came from. What we can't do is ask whether that option still describes the same test, and that is the first thing anyone needs to know before putting an old result next to a new one.

The knowledge needed for the answer already exists, but it is locked inside Equals on the option. That method works down the start type, the start values, the stop threshold, the metronome switch, the units and the duration, and leaves with return false at the first mismatch. A caller learns that something differs and never what. A changed duration and a changed start type look the same from outside.

There is also a hole in what it compares. After UsesMetronome it goes straight on to UsesKilopascals, and MetronomeCadenceBpm is never looked at. The trial view model takes its cadence from the setting, so a test at 60 beats and one at 90 beats are different tests for the person doing them. For a snapshot question that omission would give a wrong answer.

My plan is to split Equals at the point where the start type is read. What follows becomes GetTestDifferences, which collects its findings instead of leaving early, and Equals finishes by asking it. The rules about which values count for which start type then live in one place. Writing a second comparison for snapshots next to the first would be quicker, but the two would drift apart as soon as somebody adds a test value to one of them.

The parameter of GetTestDifferences is HHDSettingBase, since all the columns it reads are shared by options and snapshots. That makes the same method serve option against option and option against snapshot. I leave the method on the option instead of moving it to the base class, because the nullable comparison helper it leans on is already called there and moving both would be a lot of churn for no gain.

For the result I choose a flags enum, HHDSettingDifferences, with Start, Stop, Metronome, Cadence, Units and Duration. Several things can change at once, so a single value would be too poor. A list of property names would carry strings that callers have to match and would expose details such as whether it was the delay or the button column. Groups are what a screen would probably want to mention. The enum is not a column on any row, and the new members on the row classes are methods, so the stored tables should not change.

Accumulating needs some care around the start type. Today a mismatch returns before the switch is reached. In the new form the switch still runs, using this option's own type, and may compare values that mean little to the other setting. That is harmless because everything in the switch sets the same Start flag, which the type mismatch has already set. I put a short comment there, since a reader may otherwise think an early exit has been forgotten.

The stop threshold keeps its present meaning. If the two UsesStopForceThreshold values differ, that is a Stop difference, and the pounds are compared only when the threshold is in use. Two settings with the threshold off and leftover forces of 3 and 7 don't differ today, and they don't differ in the new result either. Both conditions fit in one check because they lead to the same flag.

The cadence follows the same idea but gets its own flag. It is compared only when both settings use the metronome. If one has it on and the other off, Metronome already says so, and adding Cadence would report a number that one of them never uses. A missing cadence on both sides counts as no difference, in line with how the present comment describes two missing durations.

Equality is where I have to be careful. It would be tempting to let the cadence count in Equals too, but other code probably relies on the current answers, perhaps for matching a setting held on a device with one in the database, and GetHashCode is described as hashing a subset of what Equals compares. So Equals masks Cadence off before testing for None, and its summary says so. For every pair of options it then answers as it does now, and the hash needs no attention.

Take two options that are alike except that both use the metronome, one at 60 and one at 90. Under the present lines Equals returns true and there is no way to see the gap. With the new lines Equals still returns true, while GetTestDifferences gives Cadence. If the one at 60 is instead a snapshot of the option now at 90, IsUpToDateWith returns false, which is the right answer for the history of that test.

A second example is an option that starts on ForceThreshold with a duration of 30, against another setting that starts on TimeDelay with a duration of 10. Equals leaves today at the start type and the duration is never reached. The new method returns Start and Duration together, and Equals still says false. Callers that only want a yes or no lose nothing, and the extra comparisons are a handful of cheap checks.

IsUpToDateWith on the snapshot is deliberately small. It first requires HHDSettingOptionId to equal the option's Id, because two unrelated options can happen to have the same test values and the snapshot belongs to only one of them. Then it wants no differences at all, cadence included. GetTestDifferences looks at neither the number nor the name nor the abbreviation, so renaming an option leaves its old snapshots up to date. I don't stamp or compare Modified, since a save that changes only a label would make that misleading. One thing callers still have to check is that forces on both sides have been rounded for the same units, otherwise a Start or Stop difference may only be a rounding effect.

Tests should pin down that a fresh snapshot is up to date with its option, that renaming the option keeps it so, and that changing each group alone yields exactly its own flag. They should cover a cadence change with the metronome on, the same change with it off, and the metronome on for one side only, which must give Metronome without Cadence. One test should assert that options differing only in cadence are still equal, and another that a snapshot is not up to date with a different option holding identical values.

@@ -4,7 +4,9 @@
  * a snapshot of an option. Yes/no columns are stored as ints and read through BoolForInt. Equals
  * on an option compares only the values that decide how a test runs, and GetHashCode hashes a
  * subset of them. CreateUsedForOption copies an option's test columns into a new used row, records
- * the option's Id, and stamps Modified with the current Unix time.
+ * the option's Id, and stamps Modified with the current Unix time. GetTestDifferences tells which
+ * groups of test values differ between an option and another setting, and IsUpToDateWith uses it to
+ * tell whether a used row still matches the option it was taken from.
  */
 using HHDApp.SelectionHelpers;
 using LorsaLio.Data;
@@ -16,6 +18,42 @@
 
 namespace HHDApp.Database.Models
 {
+    /// <summary>
+    /// The groups of test values in which two settings can differ.
+    /// </summary>
+    [Flags]
+    public enum HHDSettingDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The start type, or a value that applies to that start type.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Whether a stop threshold is used, or its force when it is.
+        /// </summary>
+        Stop = 2,
+
+        /// <summary>
+        /// Whether the metronome is used.
+        /// </summary>
+        Metronome = 4,
+
+        /// <summary>
+        /// The metronome cadence, when both settings use the metronome.
+        /// </summary>
+        Cadence = 8,
+
+        /// <summary>
+        /// Whether kilopascals are used.
+        /// </summary>
+        Units = 16,
+
+        Duration = 32
+    }
+
     /// <summary>
     /// HHDSetting Base (Abstract) class, common properties of setting options
     /// and used settings.
@@ -119,7 +157,8 @@
         }
 
         /// <summary>
-        /// Compares the values that define how a test with this setting is run.
+        /// Compares the values that define how a test with this setting is run. The metronome
+        /// cadence is left out here; GetTestDifferences reports it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -144,11 +183,24 @@
                 return false;
             }
 
+            return (GetTestDifferences(setting) & ~HHDSettingDifferences.Cadence) == HHDSettingDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports which groups of test values differ between this option and another setting, which
+        /// can be an option or a used snapshot. The number, name and abbreviation are not looked at,
+        /// since they do not change how a test runs.
+        /// </summary>
+        public HHDSettingDifferences GetTestDifferences(HHDSettingBase setting)
+        {
+            var differences = HHDSettingDifferences.None;
+
+            // No early exit for different types: the switch below can only set the same flag again.
             var startType = StartTypeEnumHelper.GetStartTypeForDatabaseString(StartType);
             var otherStartType = StartTypeEnumHelper.GetStartTypeForDatabaseString(setting.StartType);
             if (startType != otherStartType)
             {
-                return false;
+                differences |= HHDSettingDifferences.Start;
             }
 
             // Only the start values that apply to the chosen type are compared. ForceThreshold
@@ -157,58 +209,53 @@
             switch (startType)
             {
                 case StartTypeEnum.ForceThreshold:
-                    if (!AreNullableDoublesEqual(StartForcePounds, setting.StartForcePounds))
+                    if (!AreNullableDoublesEqual(StartForcePounds, setting.StartForcePounds) ||
+                        AutoClear != setting.AutoClear)
                     {
-                        return false;
-                    }
-
-                    if (AutoClear != setting.AutoClear)
-                    {
-                        return false;
+                        differences |= HHDSettingDifferences.Start;
                     }
                     break;
                 case StartTypeEnum.TimeDelay:
-                    if (!AreNullableDoublesEqual(StartTimeDelaySeconds, setting.StartTimeDelaySeconds))
+                    if (!AreNullableDoublesEqual(StartTimeDelaySeconds, setting.StartTimeDelaySeconds) ||
+                        UsesDynamometerButtons != setting.UsesDynamometerButtons)
                     {
-                        return false;
-                    }
-
-                    if (UsesDynamometerButtons != setting.UsesDynamometerButtons)
-                    {
-                        return false;
+                        differences |= HHDSettingDifferences.Start;
                     }
                     break;
             }
 
-            if (UsesStopForceThreshold != setting.UsesStopForceThreshold)
-            {
-                return false;
-            }
-
             // StopForceThresholdPounds is only compared when UsesStopForceThreshold is true
-            if (UsesStopForceThreshold.BoolForInt() && !AreNullableDoublesEqual(StopForceThresholdPounds, setting.StopForceThresholdPounds))
-            {
-                return false;
+            if (UsesStopForceThreshold != setting.UsesStopForceThreshold ||
+                (UsesStopForceThreshold.BoolForInt() && !AreNullableDoublesEqual(StopForceThresholdPounds, setting.StopForceThresholdPounds)))
+            {
+                differences |= HHDSettingDifferences.Stop;
             }
 
             if (UsesMetronome != setting.UsesMetronome)
             {
-                return false;
+                differences |= HHDSettingDifferences.Metronome;
+            }
+
+            // MetronomeCadenceBpm is only compared when both settings use the metronome
+            if (UsesMetronome.BoolForInt() && setting.UsesMetronome.BoolForInt() &&
+                !AreNullableDoublesEqual(MetronomeCadenceBpm, setting.MetronomeCadenceBpm))
+            {
+                differences |= HHDSettingDifferences.Cadence;
             }
 
             if (UsesKilopascals != setting.UsesKilopascals)
             {
-                return false;
+                differences |= HHDSettingDifferences.Units;
             }
 
             // The duration uses the same tolerance as the forces, so two missing durations count
             // as equal.
             if (!AreNullableDoublesEqual(TestDuration, setting.TestDuration))
             {
-                return false;
-            }
-
-            return true;
+                differences |= HHDSettingDifferences.Duration;
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -288,5 +335,16 @@
             };
             return settingUsed;
         }
+
+        /// <summary>
+        /// True when this snapshot was taken from the given option and the option would still run a
+        /// test in the same way, cadence included. Renaming or renumbering the option does not make
+        /// the snapshot out of date.
+        /// </summary>
+        public bool IsUpToDateWith(HHDSettingOption option)
+        {
+            return HHDSettingOptionId == option.Id &&
+                option.GetTestDifferences(this) == HHDSettingDifferences.None;
+        }
     }
 }
